The soldier picker always opens on the type the hero already has equipped. A screen that wants to send the player to a particular type cannot do so, and the player must find its slot by hand. Let callers choose the type picked on opening, ignoring types the hero cannot use.

ShowWnd takes a hero, the equipped type and a troop number, shows the window and passes all three to InitInfo. As its comment says, the equipped type also becomes the initial selection. The only other way to move the selection here is SelectChg, which expects a SlgMsgSoliderSelectChg payload from a slot click. A caller that knows which type matters, such as a screen reacting to a newly unlocked one, has nowhere to say so. Passing the wanted type as _equipID would be wrong, because the window would then take it for what the hero already carries.

I want a ShowWnd that takes a fourth value, the type to pick, and leaves the three-argument form untouched, since existing code opens the picker with a hero, a soldier type and 0. The new form opens the window the usual way first, so the equipped type is recorded correctly, and then moves the selection exactly as a click would. To share that step, the body of SelectChg goes into a helper taking a plain type ID. Sending a fake click message would also work, but it would reach any other listener of that message and hides a simple call behind a cast. The cost is that the detail panel is drawn twice on opening, which is probably negligible.

Say the hero has 101 equipped and may use 101, 102 and 103. Today the picker opens on 101 whatever the caller has in mind. With 103 as the fourth value, it opens on 101 and at once moves to 103: the panel is redrawn for 103 and every slot is told about it. With 205, which is not among the allowed types, the Contains check fails and 101 stays picked. With 101 the helper finds the selection unchanged and does nothing more.

A test should pin down those three cases, and that a slot click still moves the selection, with a repeated click doing nothing. It should also check that picking 103 on opening leaves 101 as the equipped type, so that Replace is offered for a usable 103 rather than Confirm. That depends on how the panel chooses its buttons and is worth asserting directly.

@@ -86,6 +86,19 @@
             InitInfo(_heroID, _equipID, _troopNum);
         }
 
+        /// <summary>
+        /// Shows the window with _selectID picked instead of the equipped type. A type that the
+        /// hero's army kind does not allow is ignored, and the equipped type stays picked.
+        /// </summary>
+        public void ShowWnd(int _heroID, int _equipID, int _troopNum, int _selectID)
+        {
+            ShowWnd(_heroID, _equipID, _troopNum);
+            if (_m_soliderID.Contains(_selectID))
+            {
+                SelectSolider(_selectID);
+            }
+        }
+
         void UpdateEquipsolider(object _objs)
         {
             // The payload is not read: any UPDATE_TEAM_SINGLESOLIDER message while shown closes
@@ -96,16 +109,21 @@
         void SelectChg(object _objs)
         {
             SlgMsgSoliderSelectChg _obj = (SlgMsgSoliderSelectChg)_objs;
-            // Clicking the already selected slot does nothing. A new type redraws the panel and
+            SelectSolider(_obj.SoliderID);
+        }
+
+        void SelectSolider(int _soliderID)
+        {
+            // Picking the already selected type does nothing. A new type redraws the panel and
             // moves the highlight on every slot, hidden ones included.
-            if (_m_selectID != _obj.SoliderID)
-            {
-                _m_selectID = _obj.SoliderID;
+            if (_m_selectID != _soliderID)
+            {
+                _m_selectID = _soliderID;
                 UpdateInfo(_m_heroID, _m_selectID);
 
                 for (int i = 0; i < gUIWndSoliderSelectItemList.Count; i++)
                 {
-                    gUIWndSoliderSelectItemList[i].SelectChg(_obj.SoliderID);
+                    gUIWndSoliderSelectItemList[i].SelectChg(_soliderID);
                 }
             }
         }
